IOSVersion can parse and print a version and classify its train, but offers no way to tell whether one version is newer than another. The ComparisonOperator enum in the class already lists GreaterThan, LessThan, Equal and Incompatible, yet nothing in the class returns it. Callers that need an ordering have to parse the string parts into numbers themselves. I want to compare two versions directly and get one of those four results. Versions from different trains, or with parts that are not plain numbers, should come back as Incompatible rather than being guessed at.

IOSVersion keeps every part of a version as a string: MajorRelease, MaintenanceRelease, IndividualRelease, BuildNumber, Train and NumberedVersionIdentifier. Parse fills them from the regex groups, and ToString puts them back together. The class also declares a public ComparisonOperator enum with GreaterThan, LessThan, Equal and Incompatible. No member of the class returns it. The enum was clearly meant to be the result of a comparison, and that comparison is the missing piece.

Today any code that wants to order versions parses the parts itself. I know IOSUtility.IsCompatible calls int.TryParse on MajorRelease, MaintenanceRelease, IndividualRelease and BuildNumber one at a time. That kind of code will be repeated wherever a minimum release matters. The rules for which parts count and in what order belong next to the regex that defines the parts, so I am putting the comparison in this class. I am leaving IOSUtility as it is for now. It has its own train rules, and changing it is a separate decision.

I will add an instance method Compare(IOSVersion other) that returns ComparisonOperator, plus a static Compare(left, right) for call sites that prefer the symmetric form. The static form only forwards to the instance method, or returns Incompatible when left is null. I am not implementing IComparable. Its int result has no way to say "these cannot be ordered", and the enum already has that value. A version from another train is genuinely not comparable, and I do not want to force it into an order.

The comparison starts with two checks. If either side is missing or IsEmpty, the result is Incompatible. An empty instance is what Parse returns when nothing matched, so it has nothing to order by. Next the trains are compared. Numbers from two different trains do not describe one line of releases, so 12.2(33)SRA against 12.2(33)SRB is Incompatible rather than Equal.

The train check ignores case. The regex is built with RegexOptions.IgnoreCase, so "Version 12.4(24)t1" parses with a lower-case train. It would be odd for that to be incomparable with the same release written "T1". This does differ from IsTrainT, which compares case-sensitively. I am leaving IsTrainT alone because that is a separate behaviour. Two empty trains count as the same train here. IsTrainT treats an empty train as T, but I am not adding that mapping to Compare, so "12.4(15)" and "12.4(15)T" are Incompatible.

Once the trains match, the numeric parts are compared in order: Major, Maintenance, Individual, Build and NumberedVersion. The first part that differs decides the result, and if none differ the result is Equal. A private TryGetNumericParts collects the five values into an int array. If any part cannot be read, the whole comparison is Incompatible.

Major, Maintenance and Individual must be present. The regex always gives them digits, but an instance built through the setters could leave one empty. Build and NumberedVersion are optional in the regex (\w* and \d*), so an empty value there counts as 0. That makes "15.0(1)M" come before "15.0(1)M4", which is the natural reading of a rebuild number.

Build needs care because the regex allows letters there. Individual takes all the leading digits, so for text like "12.2(33a)" Build becomes "a". I do not want to invent an ordering for letters, so a Build that is not purely digits makes the comparison Incompatible. For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, with no sign, whitespace or culture-specific forms. It needs a using for System.Globalization. A null string simply fails TryParse, so a required part left null also gives Incompatible without a separate check.

Two examples. Take "12.4(15)T7" and "12.4(24)T1". Today there is nothing to call, and a caller comparing the ToString output as text would find "12.4(15)T7" before "12.4(24)T1" only because '1' is less than '2' at that position. That happens to be right here, but text ordering breaks as soon as digit counts differ, as with Individual 9 against 10. With the new method the parts are [12, 4, 15, 0, 7] and [12, 4, 24, 0, 1], Individual decides it, and the result is LessThan. The second example is "15.0(1)M4" against "15.0(1)M": [15, 0, 1, 0, 4] against [15, 0, 1, 0, 0] gives GreaterThan.

Nothing that exists today changes. Parse, ToString, IsEmpty, the train properties and all the setters behave exactly as before. The enum keeps its name and members, and I am only adding a doc comment saying what its values mean. The header comment and the class summary get one line each mentioning that versions of the same train can be ordered. Callers such as the device configurator, which only parse and log, are unaffected. The test that checks ToString returns "12.4(15)T7" still holds.

Tests should pin down the following cases. Equal for two parses of the same text, including one that needs the period, such as "12.2(33.1)SRA". LessThan and GreaterThan for a difference in each of the five positions. Incompatible for different trains, for an empty instance on either side, for a null argument through both forms, and for a lettered Build. The train check ignoring case, so "T1" and "t1" compare as Equal. An empty NumberedVersion ranking below "1" in the same train.

One thing I am deliberately not doing is ordering trains against each other, for example mainline against T. That policy depends on the platform and is what IOSUtility already handles in its own way. Incompatible tells the caller to apply its own rule, instead of the class silently picking one.

@@ -2,9 +2,10 @@
  * Parses IOS version strings out of text containing "Version x.y(z)..." into separate string parts
  * and rebuilds the same layout in ToString. Parse returns an instance with all parts empty when
  * nothing matches, which IsEmpty detects. The train properties classify the release train by its
- * letters.
+ * letters. Compare orders two versions of the same train by their numeric parts.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace NetFlowConfigurator.Data
@@ -12,6 +13,7 @@
     /// <summary>
     /// Describes IOS version on network device in the following format: Major.Maintenance(Individual[.]Build)TrainNumber
     /// i.e. "12.2(33)SRA" or "15.0(1)M4"
+    /// Versions of the same train can be ordered with Compare.
     /// </summary>
     public class IOSVersion
     {
@@ -44,6 +46,16 @@
             return new IOSVersion();
         }
         /// <summary>
+        /// Compares two versions as the instance Compare does. A null left side gives Incompatible.
+        /// </summary>
+        public static ComparisonOperator Compare(IOSVersion left, IOSVersion right)
+        {
+            if (left == null)
+                return ComparisonOperator.Incompatible;
+
+            return left.Compare(right);
+        }
+        /// <summary>
         /// The dot between Individual and Build is written back only when the parsed text had one,
         /// so "12.2(33)SRA" formats back to the same text. An instance built through the setters
         /// has no period.
@@ -57,6 +69,36 @@
             }
             return string.Format("{0}.{1}({2}{3}){4}{5}", _major, _maintenance, _individual, _buildNumber, _train,
                          _numberedVersionIdentifier);
+        }
+        /// <summary>
+        /// Compares this version with another of the same train. Major, Maintenance, Individual,
+        /// Build and NumberedVersion are compared as numbers in that order, an empty Build or
+        /// NumberedVersion counting as 0. The result is Incompatible when the other version is null,
+        /// either version is empty, the trains differ (ignoring case) or a part is not a plain
+        /// number, such as a lettered Build. Example: "12.4(15)T7" against "12.4(24)T1" gives LessThan.
+        /// </summary>
+        public ComparisonOperator Compare(IOSVersion other)
+        {
+            if (other == null || IsEmpty || other.IsEmpty)
+                return ComparisonOperator.Incompatible;
+
+            if (!string.Equals(_train, other._train, StringComparison.OrdinalIgnoreCase))
+                return ComparisonOperator.Incompatible;
+
+            int[] left;
+            int[] right;
+            if (!TryGetNumericParts(out left) || !other.TryGetNumericParts(out right))
+                return ComparisonOperator.Incompatible;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] > right[i])
+                    return ComparisonOperator.GreaterThan;
+                if (left[i] < right[i])
+                    return ComparisonOperator.LessThan;
+            }
+
+            return ComparisonOperator.Equal;
         }
 
         #region Public Properties
@@ -122,6 +164,36 @@
             get {
                 return _period != null && _period.Length != 0;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool TryGetNumericParts(out int[] parts)
+        {
+            parts = new int[5];
+            return TryParseRequired(_major, out parts[0]) &&
+                   TryParseRequired(_maintenance, out parts[1]) &&
+                   TryParseRequired(_individual, out parts[2]) &&
+                   TryParseOptional(_buildNumber, out parts[3]) &&
+                   TryParseOptional(_numberedVersionIdentifier, out parts[4]);
+        }
+
+        private static bool TryParseRequired(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseOptional(string value, out int number)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                number = 0;
+                return true;
+            }
+
+            return TryParseRequired(value, out number);
         }
 
         #endregion
@@ -199,6 +271,10 @@
         /// </summary>
         private static readonly Regex IosRegex = new Regex(@"(?:Version (?<Major>\d+)\.(?<Maintenance>\d)\((?<Individual>\d+)(?<Period>\.?)(?<Build>\w*)\)(?<Train>[\w-[0-9]]*)(?<NumberedVersion>\d*))+", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         #endregion
+        /// <summary>
+        /// Result of Compare: how this (or the left) version relates to the other one, or
+        /// Incompatible when the two cannot be ordered.
+        /// </summary>
         public enum ComparisonOperator
         {
             GreaterThan,
